The password info object describes the length and character rules for a password, but it cannot check a password against them. Every form that asks for a password has to repeat the minimum/maximum comparison and the digits-only test itself. The copies can drift apart, and a caller cannot tell which rule failed without doing the work again. The info object should be able to say whether a given password, a given length or a single typed character is acceptable. When a password is rejected, it should also say which rule was broken, so forms can show a fitting message.

Today `EbicsPasswordInfo` is a plain holder. It carries a heading, a prompt, a label, `MinLength`, `MaxLength` and `DigitsOnly`. The only logic in it keeps the two lengths consistent. The `MinLength` setter raises `m_nMaxLength` when the new minimum exceeds `MaxLength`. The `MaxLength` setter lowers `m_nMinLength` when the new maximum falls below it. The `MaxLength` getter turns a stored zero into 0x100, so an unset maximum reads as 256 characters.

Nothing in the class applies these rules to an actual password. The password form does it by hand. It compares the text length with `MinLength` and `MaxLength`, and it calls a digits helper when `DigitsOnly` is set. The change-password panels read the same values and set up their own text boxes from them. Each consumer holds its own copy of the same rules. The class that defines the rules is the natural place to evaluate them, so that every dialog agrees on what "valid" means.

Callers need to know which rule failed, not just whether one did. The form already separates the length failure from the digits failure, and it probably shows a different message for each. So the central entry point returns a small result instead of a bool. I nest a public enum in the class with the values `Ok`, `TooShort`, `TooLong` and `NotDigitsOnly`. Nesting keeps the new type tied to the class it describes and adds no new top-level name in the namespace. A method `Check(string)` returns it, and `IsValid(string)` is a thin wrapper that compares against `Ok`, for callers that only want yes or no.

I also want the two rules usable on their own, because forms use them piece by piece. `IsValidLength(int)` answers the length question with both bounds inclusive. That matches the form's present rejection test, which fails only when the length is strictly below the minimum or strictly above the maximum. `IsAllowedCharacter(char)` answers the per-character question. A text box could call it in a key handler to refuse a letter as it is typed, instead of only complaining after the whole password is entered. `Check` itself goes through `IsAllowedCharacter`, so the character rule exists in exactly one place.

For the digit test I accept only '0' through '9'. `char.IsDigit` would be the obvious standard call, but it also accepts digits from other scripts, such as Arabic-Indic or full-width digits. A digits-only bank password almost certainly means ASCII digits. Whether the existing digits helper used by the form behaves the same way still has to be checked before the form switches over. The explicit range makes the intent plain either way.

For the length comparison I use `m_nMinLength` directly and the `MaxLength` getter, not `m_nMaxLength`. That matters. A stored maximum of zero means "unset" and must behave as 256, not as zero. Comparing against the raw field would reject every non-empty password on an info object whose maximum was never set. The common case shows why: the caller that builds the info for the void medium sets only heading, prompt and label, so its maximum stays zero.

The order of checks in `Check` is fixed and documented. Length comes first, then characters, and the first violated rule wins. That is the same order the form uses now, so a password that is both too short and contains a letter keeps getting the length complaint. Within the character scan, the first disallowed character ends the loop. No later character can change the outcome, since there is only one character-related result.

A null password is treated as an empty string rather than rejected with an exception. Text boxes never hand out null, so this mostly matters for programmatic callers. For them, "no password" and "empty password" should mean the same thing. With a minimum above zero the result is `TooShort`. With a minimum of zero and no digits rule, an empty password is `Ok`, which is exactly what the configured rules say. Throwing `ArgumentNullException` would be the stricter choice. But it would make `IsValid(null)` blow up where a simple false, or true, is the honest answer.

Some examples. Take an info with `MinLength` 5, an unset maximum and `DigitsOnly` true. Under the present lines there is no way to ask the object anything about "1234". Under the new lines `Check("1234")` gives `TooShort`, because 4 is below 5. `Check("12a45")` passes both length bounds (5 is at least 5 and at most 256) and then hits 'a', giving `NotDigitsOnly`. `Check("12345")` gives `Ok`, and `IsValid("12345")` is true. Now set `MaxLength` to 8 on the same object. `Check("123456789")` gives `TooLong`, and `IsValidLength(8)` is true while `IsValidLength(9)` is false. With `DigitsOnly` false, `IsAllowedCharacter('a')` is true for any character.

The existing properties, their getters and setters, the consistency fixing and the 256 default all stay exactly as they are. Every line that reads or writes `Heading`, `Prompt`, `PasswordLabel`, `MinLength`, `MaxLength` or `DigitsOnly` compiles and behaves as before. The additions are purely new members, so no caller is forced to change.

Moving the form and the change-password panels onto `Check` comes as a separate step. That is where the enum values get mapped to their existing texts. I keep the class summary honest by saying the object now also checks passwords. I add "inclusive" to the `MinLength` and `MaxLength` summaries, since the new methods make the boundary semantics part of the contract rather than something each caller decides.

A test should pin down these points. Both bounds are inclusive: a password of exactly `MinLength` and one of exactly `MaxLength` are `Ok`. An unset maximum behaves as 256: 256 characters pass, 257 give `TooLong`. Length wins over characters when both fail. Null behaves like the empty string. A non-ASCII digit such as a full-width '１' is rejected when `DigitsOnly` is set. It should also confirm that `IsValid` agrees with `Check` for each of these inputs.

One more case is worth a test. The setters adjust the other bound when they conflict. Setting `MaxLength` to 3 after `MinLength` 5 lowers the minimum to 3. `Check` then simply reflects the adjusted values. A three-digit password becomes `Ok` and a four-digit one `TooLong`. The new methods read the current state and never re-run the adjustment themselves.

@@ -3,7 +3,8 @@
 namespace Galvira.EBICS
 {
     /// <summary>
-    /// An object that holds UI display hints for the request of a password.
+    /// An object that holds UI display hints for the request of a password
+    /// and checks an entered password against its length and character rules.
     /// </summary>
     public sealed class EbicsPasswordInfo
     {
@@ -15,6 +16,32 @@
         private string m_sPasswordLabel;
 
         /// <summary>
+        /// The outcome of checking a password against this info.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>
+            /// The password satisfies all rules.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The password is shorter than MinLength.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The password is longer than MaxLength.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The password contains a character other than 0 to 9 although DigitsOnly is set.
+            /// </summary>
+            NotDigitsOnly
+        }
+
+        /// <summary>
         /// A heading for the form or dialog.
         /// </summary>
         public string Heading
@@ -45,7 +72,7 @@
         }
 
         /// <summary>
-        /// The minimum valid password length.
+        /// The minimum valid password length, inclusive.
         /// </summary>
         public int MinLength
         {
@@ -70,7 +97,7 @@
         }
 
         /// <summary>
-        /// The maximum valid password length.
+        /// The maximum valid password length, inclusive.
         /// </summary>
         public int MaxLength
         {
@@ -96,6 +123,14 @@
         }
 
         /// <summary>
+        /// Is a password of the given length within MinLength and MaxLength?
+        /// </summary>
+        public bool IsValidLength(int nLength)
+        {
+            return nLength >= m_nMinLength && nLength <= MaxLength;
+        }
+
+        /// <summary>
         /// Must the password consist only of digits?
         /// </summary>
         public bool DigitsOnly
@@ -111,6 +146,18 @@
         }
 
         /// <summary>
+        /// May the given character appear in a password?
+        /// </summary>
+        public bool IsAllowedCharacter(char ch)
+        {
+            if (m_fDigitsOnly)
+            {
+                return ch >= '0' && ch <= '9';
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A label to display next to password text box.
         /// </summary>
         public string PasswordLabel
@@ -123,6 +170,43 @@
             {
                 m_sPasswordLabel = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a password against MinLength, MaxLength and DigitsOnly.
+        /// A null password is treated as an empty one. The length is checked
+        /// before the characters, and the first violated rule is returned.
+        /// </summary>
+        public CheckResult Check(string sPassword)
+        {
+            if (sPassword == null)
+            {
+                sPassword = String.Empty;
+            }
+            if (sPassword.Length < m_nMinLength)
+            {
+                return CheckResult.TooShort;
+            }
+            if (sPassword.Length > MaxLength)
+            {
+                return CheckResult.TooLong;
+            }
+            foreach (char ch in sPassword)
+            {
+                if (!IsAllowedCharacter(ch))
+                {
+                    return CheckResult.NotDigitsOnly;
+                }
+            }
+            return CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Does the password satisfy all rules of this info?
+        /// </summary>
+        public bool IsValid(string sPassword)
+        {
+            return Check(sPassword) == CheckResult.Ok;
         }
     }
 }
